An entry in the sub-configurations list can only name one exact file. An entry such as `conf.d\*.config` is silently ignored, so every new fragment dropped into a folder must also be listed by hand. Let the file name part of an entry contain `*` or `?` and load every matching file, in a predictable name order. A matching file that lacks the section still fails the load. Plain paths keep working as they do.

The loop in TryGetAllSettings takes each entry's Name, keeps those for which File.Exists is true, and loads each survivor through TryGetSubConfiguration. File.Exists does not interpret wildcards, so a name with an asterisk is just a path that normally does not exist, and it is dropped like any other missing file. Nobody is told: the load goes on without those sections. Since a missing file is tolerated by design, someone who writes a pattern has no hint that patterns are unsupported.

I want to replace the existence filter with a step that turns one name into zero or more paths and leave the loop body alone. A literal name that exists yields itself, and a missing literal name yields nothing, which is exactly what the filter does. Testing File.Exists first also means that a real file whose name contains an asterisk, possible on some systems, still wins over pattern matching. The alternative is a separate setting for a folder, but that adds a second attribute and a question of precedence between the two. Patterns in the existing names keep their place in the list.

Take a folder conf.d holding b.config and a.config, and an entry named conf.d\*.config. Under the present lines File.Exists gives false and no section is added. Under the new ones the entry expands to conf.d\a.config and then conf.d\b.config, and both sections are added in that order. An entry conf.d\a.config gives one section before and after. Directory.GetFiles promises no order, and sections are appended as they are read, so I sort the matches with an ordinal comparison. That makes 10.config come before 2.config, which is predictable if not numeric.

A bare pattern such as *.config has an empty directory part, which Directory.GetFiles rejects, so I use the current directory there, matching how File.Exists resolves relative names. A missing directory yields nothing, in line with missing files. Wildcards are honoured only in the last segment; in a folder name they simply lead to a directory that does not exist. A matched file without the section fails the load, because the loop body treats it like any listed file. A folder that exists but cannot be listed makes Directory.GetFiles throw, and I let that surface rather than hide it. A file that is both listed and matched is loaded twice; I leave that, since filtering duplicates would also change what a name listed twice gives today.

The comment above the loop and the summary on SubConfigurations both speak only of file paths, so both need to mention patterns. The section types deriving from this base should need no change, as the public members keep their signatures. Tests should pin down the sorted order of two matches, an existing and a missing literal name, a pattern in a missing folder, a bare pattern, and a match lacking the section making the load fail.

@@ -138,15 +138,37 @@
                 sections.Add(bypassSection);
             }
 
-            // Sub-configuration names are file paths taken in order. Files that do not exist are
-            // skipped, but an existing file without the section fails the whole load.
-            foreach (string subConfigurationFilename in section.SubConfigurations.Select(config => config.Name).Where(File.Exists))
+            // Sub-configuration names are file paths or file name patterns, taken in order. Files
+            // that do not exist and patterns without a match are skipped, but an existing file
+            // without the section fails the whole load.
+            foreach (string subConfigurationFilename in section.SubConfigurations.Select(config => config.Name).SelectMany(ExpandSubConfigurationName))
             {
                 if (!TryGetSubConfiguration(subConfigurationFilename, name, out var subSection, out exception)) return false;
                 sections.Add(subSection);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the existing files a sub-configuration name stands for: the file itself, or the
+        /// matches of a pattern with * or ? in its file name part, sorted by path.
+        /// </summary>
+        private static IEnumerable<string> ExpandSubConfigurationName(string name)
+        {
+            // An existing file is always taken literally, whatever characters its name contains.
+            if (File.Exists(name)) return new[] { name };
+
+            if (name.IsNullOrEmpty() || name.IndexOfAny(new[] { '*', '?' }) < 0) return Enumerable.Empty<string>();
+
+            // A bare pattern has no directory part and is relative to the current directory, as a
+            // bare file name is.
+            string directory = Path.GetDirectoryName(name);
+            if (directory.IsNullOrEmpty()) directory = Directory.GetCurrentDirectory();
+            if (!Directory.Exists(directory)) return Enumerable.Empty<string>();
+
+            // The file system guarantees no order, but the order of the sections matters.
+            return Directory.GetFiles(directory, Path.GetFileName(name)).OrderBy(file => file, StringComparer.Ordinal);
         }
 
         private static bool TryGetSubConfiguration(string subConfigurationFilename, string sectionName, [NotNullWhen(true)] out TSection section, [NotNullWhen(false)] out Exception exception)
@@ -211,7 +233,8 @@
         }
 
         /// <summary>
-        /// Each entry's name is a file path searched for another copy of this section.
+        /// Each entry's name is a file path searched for another copy of this section. The file
+        /// name part may contain * and ? to stand for every matching file in that directory.
         /// </summary>
         [ConfigurationProperty(sSubConfigurations)]
         public SubConfigurationElementCollection SubConfigurations => (SubConfigurationElementCollection)this[sSubConfigurations];
